A dialog with an auxiliary checkbox only supports "keep showing this" wording: the form appears when the stored box state is true and stays hidden when it is false. A dialog whose box reads "Do not show this again" therefore behaves backwards, and with an unticked box it never appears at all. Let a form declare that ticking its box hides it, so the common opt-out wording can be used. Forms that do not ask for this must behave as today, the global "All Visible" preference must still win, and the box state must be stored and reported exactly as the user ticked it.

When a form has an auxiliary key, activate reads the stored boolean for that key into auxBool and combines it with the global "All Visible" preference using a plain or. The form is visible if either is true. That fixes the meaning of the checkbox: ticked means show, unticked means hide. The label, however, is free text chosen by whoever sets up the form, and nothing lets that person say the label has the opposite sense.

Take a form with the key "ConfirmExit", a label of "Do not show this again", a stored value of false and "All Visible" false. Today isVisible becomes false | false, so the dialog is hidden although the user never asked for that. If the stored value is true, the result is false | true and the dialog appears with its box already ticked, which contradicts its own label. Clearing the box would then store false and hide the form on the next activation. No choice of starting value for AuxCheckboxIsChecked repairs this, because the direction itself is wrong for such a label.

I want a boolean on the spec, AuxCheckboxHidesForm, that states the direction. It sits next to AuxCheckboxIsChecked and follows the same pattern: a protected field, a virtual property and the StateProperty, Category and Description attributes. The field has no initialiser, so it starts as false, which is the present meaning. A form that never mentions the property computes the same visibility it does now.

In activate, the key's contribution becomes !auxBool when the option is set and auxBool otherwise, and that is combined with "All Visible" by the same or. For "ConfirmExit" with the option set, a stored false gives false | true, so the form shows with an empty box; a stored true gives false | false, so it stays hidden. With the option clear, the same two stored values still give hidden and shown respectively. The key's boolean, its associated integer and the global flag are still read in that order, so the calls into the preferences are unchanged.

The tempting alternative is to invert the value at the edges, storing the opposite of what the user ticked. I reject that because the stored boolean does two jobs. After visibility is worked out, activate assigns auxBool to AuxCheckboxIsChecked, and the window proxy copies that property into the real checkbox and later passes the box's state to FireDialogAuxCheckboxChanged. An inverted stored value would draw the box the wrong way round unless it were inverted again on reading. The event argument "AuxCheckboxChecked" would also have to choose between the two senses. Inverting only where visibility is decided leaves the stored value, the property and the event all meaning "the box is ticked".

The global flag needs care. "All Visible" must not be inverted, since its purpose is to bring every form back. I negate only the key's own value before the or, so a form dismissed through "Do not show this again" reappears when "All Visible" is true, and its box is then shown ticked, which honestly reflects the saved choice. Negating the combined result would have turned the global flag into a way of hiding these forms.

One consequence deserves attention: turning the option on for a key that already has a stored value changes what that value does. A user with true stored sees the dialog today and would stop seeing it. That is inherent in changing the label's sense, so such a form should probably take a new key. The option also has to be set before activation, because that is the only time it is consulted here. Code that holds only the IStandardFormView interface probably cannot reach the property, so the form's owner needs the concrete type when setting it up.

A test should cover the combinations of option, stored value and "All Visible", and check Visible after activation for each. It should also confirm that AuxCheckboxIsChecked equals the stored value whichever way the option is set, and that FireDialogAuxCheckboxChanged saves and sends the raw ticked state. The comments describing how visibility is decided, at the top of the source, in activate and in FireDialogAuxCheckboxChanged, need to mention the option, otherwise they would describe only one of the two directions.

@@ -3,7 +3,8 @@
  * dialog events to the command system. The size presets in the shared static WindowSizes table
  * feed the start width and height whenever FormSizeType is set to anything but Manual. When
  * AuxCheckboxKey is set, activate reads that key's stored preference values under
- * General/DialogAuxKeys, and these decide whether the form becomes visible.
+ * General/DialogAuxKeys, and these decide whether the form becomes visible. A checked box shows
+ * the form, unless AuxCheckboxHidesForm is set, in which case a checked box hides it.
  * FireDialogAuxCheckboxChanged writes the new checkbox state back under the same key.
  * FireDialogClosingResults stores the results string, which DialogResults returns, before it
  * raises its event.
@@ -94,6 +95,7 @@
     protected string m_auxCheckboxKey;
     protected string m_auxCheckboxLabel;
     protected bool m_auxCheckboxIsChecked;
+    protected bool m_auxCheckboxHidesForm;
     protected bool m_takeOwnership;
     protected int m_auxCheckBoxAssocValue;
     private string m_dialogResult;
@@ -273,6 +275,25 @@
       set
       {
         m_auxCheckboxIsChecked = value;
+      }
+    }
+
+    /// <summary>
+    /// Gives the direction of the aux checkbox. False suits a label such as "Keep showing this",
+    /// where a checked box shows the form. True suits a label such as "Do not show this again",
+    /// where a checked box hides it. Only read by activate, so set it before the form is activated.
+    /// </summary>
+    [StateProperty(FieldTypes.Boolean)]
+    [Category("StandardFormViewSpec"), Description("If true, checking the form auxiliary checkbox hides the form instead of showing it.")]
+    public virtual bool AuxCheckboxHidesForm
+    {
+      get
+      {
+        return m_auxCheckboxHidesForm;
+      }
+      set
+      {
+        m_auxCheckboxHidesForm = value;
       }
     }
 
@@ -363,10 +384,13 @@
         // visibility and then overwrite the properties.
         bool auxBool = preferencesComm.GetPreferenceAsBool("General/DialogAuxKeys", AuxCheckboxKey, context);
         int aux3Int = preferencesComm.GetPreferenceAsInt("General/DialogAuxKeys", AuxCheckboxKey + "AssocValue", context);
-        // The form shows if either the global flag or this key's stored value is true. For
-        // example, stored key false and All Visible false gives Visible false, so the dialog stays
-        // hidden.
-        isVisible = preferencesComm.GetPreferenceAsBool("General/DialogAuxKeys", "All Visible", context) | auxBool;
+        // AuxCheckboxHidesForm turns round what this key's stored value means for visibility, but
+        // not the value itself: the checkbox is still drawn as it was left.
+        bool keyShowsForm = AuxCheckboxHidesForm ? !auxBool : auxBool;
+        // The form shows if either the global flag is true or this key asks for it. For example,
+        // stored key false and All Visible false keeps the dialog hidden by default, and shows it
+        // when AuxCheckboxHidesForm is set.
+        isVisible = preferencesComm.GetPreferenceAsBool("General/DialogAuxKeys", "All Visible", context) | keyShowsForm;
         AuxCheckboxIsChecked = auxBool;
         AuxCheckBoxAssocValue = aux3Int;
       }
@@ -435,7 +459,8 @@
     {
       // Saves the new checked state under this form's AuxCheckboxKey before the event goes out. It
       // passes true as the fourth argument, where activate passes false. The next activate reads
-      // this value to decide visibility.
+      // this value, together with AuxCheckboxHidesForm, to decide visibility. The state is saved
+      // and sent as ticked, whichever way that option is set.
       IPreferencesComm preferencesComm = (IPreferencesComm)this.CurrentContext.CurrentApplication["Preferences"];
       preferencesComm.AddPreferenceBooleanValue("General/DialogAuxKeys", this.AuxCheckboxKey, isChecked, true, this.CurrentContext);
       Dictionary<string, object> args = new Dictionary<string, object>() { { "AuxCheckboxChecked", isChecked } };
